The pending bets panel only arranges its market entries when a full layout is run. If one entry grows or shrinks afterwards, the entries below it stay where they were, so they are overlapped or leave a gap, and the panel keeps its old height. Taking an entry out leaves a hole in the same way, and a rebuild that fails part-way leaves the panel at a stale height. The stack should stay closed up, in order, and exactly as tall as the entries it shows, without callers having to rebuild the whole panel.

DoLayout is the only place where the stack gets its geometry. It walks marketBetsList, lets each entry lay itself out, sets Top from a running total, adds Height to that total and finally gives the panel the sum. Those numbers are right at that moment and nothing in this code revisits them. An entry is a live control, though, and its height can change at any time after it has been placed.

Two entries of heights 40 and 60 show it. After DoLayout they sit at tops 0 and 40 and the panel is 100 tall. If the first entry then grows to 90, the second still has Top 40, so the two overlap by 50 pixels, and the panel is still 100 tall although its entries now need 150. With the stack following its entries, the second moves to 90 and the panel becomes 150.

Removal has the same cause. If the first of those two entries is taken out of the panel directly, or is disposed and so leaves its parent, the second stays at 40 above an empty strip and the height stays 100. Under the new lines the second moves to 0 and the panel shrinks to 60. When the last entry goes, the running total never leaves zero and the height is 0, which is also what a rebuild gives for an empty list.

The blunt remedy is to call DoLayout whenever an entry changes. I don't want that. DoLayout calls the commands object's ClearData, empties and refills the child collection, and runs every entry's own DoLayout, which is itself the likeliest thing to change an entry's height. Reacting to a height change by rebuilding everything would be heavy and could feed itself. What is needed after a change is only the arithmetic: new tops and a new panel height.

So I pull that arithmetic out into a private Restack and make it the single place that positions entries. DoLayout keeps the job of filling the panel, and Restack places whatever is in it. Keeping a second copy of the running total inside DoLayout would work too, but then two loops would have to agree on what a correct stack is.

Restack walks Controls rather than marketBetsList. The list is exposed through a public property, so it may well be changed before the next rebuild, and then it describes what should be displayed later rather than what is on screen now. An entry that is listed but not yet added must not reserve space, and one still displayed must keep its place. Since the rebuild adds entries in list order, the child order matches the list. The price is that calling BringToFront on an entry would move it up the stack, which I accept because z-order has no other use among entries that don't overlap.

For the trigger I override OnControlAdded and OnControlRemoved and hook SizeChanged there. That ties the subscription to being a child of the panel, so an entry dropped by any route is unhooked, and the repeated clearing and adding during rebuilds cannot pile up handlers on the same control. Hooking up inside the DoLayout loop would need a matching unhook step before each clear and would miss removals made elsewhere. SizeChanged also fires for width-only changes, but then Restack assigns the values already in place, which is harmless.

A rebuild itself raises these notifications: each child removed would restack the remainder, and an entry may resize when it gains a parent. Positioning a half-filled panel is wasted work and would make its height jump about. A layingOut flag is set before the try block and makes Restack return at once. It is cleared first thing in the finally block, followed by one real Restack, so the entries are placed before the parent is refreshed, as they are today.

Running that from the finally block has one visible effect I want. Today, if the second entry throws during its own DoLayout, the running total never reaches the panel, so Height keeps whatever it was, say 100, while only the 40-pixel first entry has been added. Now the panel ends at 40, matching what it holds. Restack catches and logs its own exceptions, so a failure while positioning cannot escape through that finally block and skip the refresh or the closing ResumeLayout.

Order matters inside Restack too. Changing the panel's Height can make the parent lay out again and alter the panel's width, and entries that wrap might then change height. Because the panel's layout is suspended during the loop, its own layout pass over the entries waits until ResumeLayout, after every top has been assigned. A height change arriving then simply triggers another pass, and it settles once the heights stop moving. Measuring after Controls.Add rather than before also means any size an entry picks up from its new parent is counted.

I leave hidden entries alone. It is tempting to skip those whose Visible is false, but that property also reads false whenever the panel or one of its ancestors is hidden, so a restack in the background would collapse everything to zero. Callers are unaffected in what they call: PendingBetsControl constructs the panel, calls DoLayout and reads BetCount exactly as before. Whether that control also sizes itself from the panel's height still has to be checked; if it does, the panel's ordinary SizeChanged event is there to follow.

A test should lay out entries of 40 and 60 and expect tops 0 and 40 with height 100, then set the first to 90 and expect 90 and 150 without another DoLayout. Further cases should remove the first entry, remove the last one and expect height 0, and let the second entry throw during a rebuild. One more should run DoLayout twice and resize an entry after it has been removed, to show that a departed entry no longer moves the panel.

@@ -1,6 +1,8 @@
 /*
  * Panel that stacks one MarketBets control per entry in marketBetsList from top to bottom and
- * sizes itself to fit. Bet counting and data clearing are delegated to PendingBetsPanelCommands,
+ * sizes itself to fit. DoLayout rebuilds the stack from the list; between rebuilds the panel
+ * follows the entries it shows, making room or closing up when one changes height or is removed.
+ * Bet counting and data clearing are delegated to PendingBetsPanelCommands,
  * which receives the panel itself.
  */
 using FenleVio.Controls.PendingBets.MarketBets;
@@ -49,6 +51,10 @@
 
         List<MarketBets.MarketBets> marketBetsList = new List<MarketBets.MarketBets>();
 
+        // True while DoLayout empties and refills the panel. Restack does nothing meanwhile, so a
+        // half-filled stack is never positioned.
+        bool layingOut = false;
+
         public PendingBetsPanel(LayoutManager layoutManager, PendingBetsControl.PendingBetsControlDisplayOptions displayOptions)
         {
             this.DoubleBuffered = true;
@@ -57,12 +63,14 @@
         }
 
         /// <summary>
-        /// Layout is suspended while controls are rebuilt, so the panel repositions once at
-        /// ResumeLayout.
+        /// Empties the panel and adds the entries again from the list. Layout is suspended and
+        /// changes to single entries are ignored meanwhile, so the stack is positioned once, when
+        /// all entries are in place.
         /// </summary>
         public void DoLayout()
         {
             SuspendLayout();
+            layingOut = true;
 
             
             try
@@ -73,23 +81,14 @@
                 // never duplicated.
                 commands.ClearData(this);
 
-                int top = 0;             
                 
                 // Each entry lays itself out first so its Height is final before it is placed. For
                 // example, heights 40 and 60 put the second entry at top 40.
                 foreach (MarketBets.MarketBets MarketBets in marketBetsList)
                 {                  
                     MarketBets.DoLayout();
-                    MarketBets.Top = top;
-
-                    top += MarketBets.Height;
                     Controls.Add(MarketBets);
                 }
-
-
-                // The panel is exactly as tall as its entries, and an empty list leaves it at
-                // height 0.
-                Height = top;
 
                 
             }
@@ -99,6 +98,11 @@
             }
             finally
             {
+                // Entries are placed here so that the panel also fits its contents when an entry
+                // threw and only those before it were added.
+                layingOut = false;
+                Restack();
+
                 // The parent is refreshed even when layout threw, so it repaints with whatever
                 // state remains.
                 if(Parent != null)
@@ -110,6 +114,68 @@
             ResumeLayout();
         }
 
+        /// <summary>
+        /// An entry is watched for as long as it is a child of the panel.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            e.Control.SizeChanged += Entry_SizeChanged;
+        }
+
+        /// <summary>
+        /// Stops watching the entry and closes the gap it leaves behind.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            e.Control.SizeChanged -= Entry_SizeChanged;
+            base.OnControlRemoved(e);
+            Restack();
+        }
+
+        void Entry_SizeChanged(object sender, EventArgs e)
+        {
+            Restack();
+        }
+
+        /// <summary>
+        /// Places the entries currently shown directly below each other and fits the panel to
+        /// them. The entries themselves are neither rebuilt nor laid out again.
+        /// </summary>
+        void Restack()
+        {
+            if (layingOut)
+            {
+                return;
+            }
+
+            SuspendLayout();
+
+            try
+            {
+                int top = 0;
+
+                // Controls is used rather than marketBetsList, because the list may already have
+                // changed while the panel still shows the entries of the last DoLayout.
+                for (int i = 0; i < Controls.Count; i++)
+                {
+                    Controls[i].Top = top;
+                    top += Controls[i].Height;
+                }
+
+                // The panel is exactly as tall as its entries, and without entries its height is 0.
+                Height = top;
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.LogException("PendingBetsPanel", "Restack()", ex);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
        
     }
 }
